The layout of the section name in SteelGroupSectionDoubleAngelsRectangle is written out in full for every unit slot in UpdateName, so changing a bracket or separator means making the same change eight times and a missed one leaves the slots disagreeing. SetDominantSection has a milder form of the same trouble: it checks unrelated index cases one after another and names each section type twice. State the name layout in one place and make SetDominantSection say each thing once. Names, cleared results, copied sections and public signatures must all stay as they are today.

UpdateName first calls RefleshNames and then fills eight slots on _Name: Millimetres, Inch, Meter, Feet, Pound, Newton, Kilogram and Ton. Each assignment carries the whole layout: the prefix, an opening bracket, the angle name, a dash, the two offsets joined by X, another dash, the pipe name and a closing bracket. Only the slot differs from one line to the next. It appears three times per line, once on the left and once for each part, so a single line has three chances to pick the wrong unit, on top of the punctuation that has to match in all eight.

The cause is that the layout has no home of its own. It is a rule about how this group is named, but it exists only as eight copies of an interpolated string. If someone changes the dash before the pipe name in seven of them, the compiler says nothing, and the mistake shows only when a user switches to the eighth unit. So I want one private method that takes the two part names and returns the joined text, and I want UpdateName to say only which slot gets which pair of names.

I consider going further and looping over the slots. They are separate named members, though, so a loop would need a table of getters and setters or some reflection, and that is harder to read than eight short assignments. Keeping one line per slot also keeps the slots checked by the compiler. The other possibility is to build the shared middle piece in a local and interpolate around it, but then the brackets and the prefix would still be repeated, which is half of what I am trying to get rid of.

A concrete case: with prefix 2C, offsets 10 and 20, and Millimetres names A and R, the present line gives 2C(A-10X20-R). The new assignment passes A and R to JoinPartNames, which returns the same 2C(A-10X20-R). If the Inch names are B and S, the present line gives 2C(B-10X20-S), and so does the new one. The offsets appear with the same figures in both slots because neither version converts them. That may look odd in an inch name, but it is today's output and not something a tidy-up should alter.

The helper reads _Name.Prefix, _OfsetX and _OfsetY itself instead of receiving them. They are the same for every slot, and passing them would bring back the noise at each call. It also means the prefix is still read after RefleshNames has run, and once per slot, as now. The offsets go through plain interpolation in both versions, so a fractional offset is formatted under the current culture exactly as before. A part name that is null still contributes nothing between its separators.

In a section whose angle has not been set, the present code fails when it reaches _Angel.Name on the Millimetres line, after RefleshNames. The new line evaluates _Angel.Name before it enters the helper, so the failure comes at the same point and before any slot is written. I do not add a guard, because that would be a change of behaviour. The program also creates this class through its parameterless constructor alongside other group sections, and nothing here touches how it is constructed.

SetDominantSection is the smaller part. It has three separate tests on index: 0 clears FlexsionCheckResultStr, 1 clears AxialCheckResultStr, and 5 to 10 inclusive clears ConnectionCheckResultStr. No index can satisfy two of them, but a reader has to compare the conditions to see that. A switch on index makes the exclusivity plain, and the existing relational pattern moves into a case label with both bounds still included. An index of 3 matches no case, just as it passes all three tests now.

The type tests then check section against AnglesSection or RectanglePipeSection and cast it to the same type in the next line. A pattern variable folds the check and the cast together. I keep them as two independent tests after the switch, since the copy does not depend on the index. For index 7 with an AnglesSection, both versions clear the connection text and then call CopyAngleSection with _Angel first and the incoming angle second.

The two copy calls take their arguments in opposite orders: the angle call puts the held section first, while the pipe call puts the incoming one first. It is tempting to line them up, but the helpers probably declare their parameters that way, and swapping one would copy in the wrong direction. I leave both orders alone; whether the signatures really differ still has to be checked separately.

The comments need to follow. The worked example of the joined name belongs beside the layout, so it moves to the helper, and the summary on UpdateName keeps the point about RefleshNames. A test should give each slot distinct part names and compare all eight results, which would catch a crossed unit. For SetDominantSection it should try 0, 1, 4, 5, 10 and 11 to pin the bounds, once with an angle and once with a pipe.

@@ -1,6 +1,7 @@
 /*
  * Models a group of an angle and a rectangular pipe section placed with two offsets, with name
- * prefix "2C". UpdateName joins the prefix, the angle name, both offsets and the pipe name.
+ * prefix "2C". UpdateName writes each name slot through JoinPartNames, which joins the prefix, the
+ * angle name, both offsets and the pipe name.
  * SetDominantSection clears cached check-result text by index and copies an incoming angle or pipe
  * into the one held here. CreateParts shifts the cross-section's central base line so that its
  * total offset follows the pipe's vertical mid-point and the angle's Ibeta, and _BaseLineShift
@@ -52,21 +53,30 @@
             CreateParts();
         }
         /// <summary>
-        /// RefleshNames runs before the slots are written. Prefix "2C", offsets 10 and 20 and angle
-        /// and pipe names A and R give "2C(A-10X20-R)".
+        /// RefleshNames runs before the slots are written. Each slot is joined from the angle and
+        /// pipe names of that same slot.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void UpdateName()
         {
             _Name.RefleshNames();
-            _Name.Millimetres = $"{_Name.Prefix}({_Angel.Name.Millimetres}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Millimetres})";
-            _Name.Inch = $"{_Name.Prefix}({_Angel.Name.Inch}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Inch})";
-            _Name.Meter = $"{_Name.Prefix}({_Angel.Name.Meter}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Meter})";
-            _Name.Feet = $"{_Name.Prefix}({_Angel.Name.Feet}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Feet})";
-            _Name.Pound = $"{_Name.Prefix}({_Angel.Name.Pound}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Pound})";
-            _Name.Newton = $"{_Name.Prefix}({_Angel.Name.Newton}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Newton})";
-            _Name.Kilogram = $"{_Name.Prefix}({_Angel.Name.Kilogram}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Kilogram})";
-            _Name.Ton = $"{_Name.Prefix}({_Angel.Name.Ton}-{_OfsetX}X{_OfsetY}-{_Rectangle.Name.Ton})";
+            _Name.Millimetres = JoinPartNames(_Angel.Name.Millimetres, _Rectangle.Name.Millimetres);
+            _Name.Inch = JoinPartNames(_Angel.Name.Inch, _Rectangle.Name.Inch);
+            _Name.Meter = JoinPartNames(_Angel.Name.Meter, _Rectangle.Name.Meter);
+            _Name.Feet = JoinPartNames(_Angel.Name.Feet, _Rectangle.Name.Feet);
+            _Name.Pound = JoinPartNames(_Angel.Name.Pound, _Rectangle.Name.Pound);
+            _Name.Newton = JoinPartNames(_Angel.Name.Newton, _Rectangle.Name.Newton);
+            _Name.Kilogram = JoinPartNames(_Angel.Name.Kilogram, _Rectangle.Name.Kilogram);
+            _Name.Ton = JoinPartNames(_Angel.Name.Ton, _Rectangle.Name.Ton);
+        }
+        /// <summary>
+        /// The layout shared by every name slot. Prefix "2C", offsets 10 and 20 and angle and pipe
+        /// names A and R give "2C(A-10X20-R)".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string JoinPartNames(string angelName, string rectangleName)
+        {
+            return $"{_Name.Prefix}({angelName}-{_OfsetX}X{_OfsetY}-{rectangleName})";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,16 +99,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetDominantSection(GeometricSection section, int index)
         {
-            if (index == 0)
-                FlexsionCheckResultStr = null;
-            if (index == 1)
-                AxialCheckResultStr = null;
-            if (index is >= 5 and <= 10)
-                ConnectionCheckResultStr = null;
-            if (section is AnglesSection)
-                ConstHelper.CopyAngleSection(_Angel, (AnglesSection)section);
-            if (section is RectanglePipeSection)
-                ConstHelper.CopyRectanglePipeSection((RectanglePipeSection)section, _Rectangle);
+            switch (index)
+            {
+                case 0:
+                    FlexsionCheckResultStr = null;
+                    break;
+                case 1:
+                    AxialCheckResultStr = null;
+                    break;
+                case >= 5 and <= 10:
+                    ConnectionCheckResultStr = null;
+                    break;
+            }
+            if (section is AnglesSection angel)
+                ConstHelper.CopyAngleSection(_Angel, angel);
+            if (section is RectanglePipeSection rectangle)
+                ConstHelper.CopyRectanglePipeSection(rectangle, _Rectangle);
         }
         /// <summary>
         /// Base-line shift already applied, 0 at first; CreateParts moves the line only by the
